Changing a stock certificate's number means retyping the whole number even to correct one character, and the form accepts almost anything. Only a completely empty entry is refused. Spaces alone, or the number the certificate already has, go to the service as if they were a change, and stray spaces around a number are sent along with it. The new number should start from the current one, and surrounding spaces should be left out of what is sent. An entry that is then empty or identical to the current number should be refused with the existing prompt.

The form receives a certificate ID and the current number, and PreLoadData puts that number into ltgOldCertificateNo. Nothing is put into ltgNewCertificateNo, so the user has to type the full number there. Save then compares the text with an exact empty string, and everything else goes straight into ChangeStockCertificateNo together with the ID and AccessManager.UserIDNo. The cause of both weaknesses is the same: the form knows the old number but uses it only for display, never as a starting point and never as something to check against.

Concrete values show the gap. Suppose the old number is "SC-1040". Two spaces in the new box are not equal to "", so today the service is asked to set the number to two spaces. Typing "SC-1040" again asks the service to replace the number with itself. Typing " SC-1041 " sends nine characters, two of them spaces that nobody sees on screen. With the new check, the first two are refused and mark the field, and the third sends "SC-1041".

I want the new box to start with the old number, because a change of this kind is often a small correction, and copying a long number by eye invites fresh typing errors. That choice makes the comparison with the old number necessary and not merely tidy: once the box is pre-filled, pressing Save without touching it would otherwise pass the empty check and make a pointless remote call. The two parts therefore belong together, and I would not add the first without the second.

The reading and checking move into a private method that hands back the cleaned number or returns false after marking the field. The alternative is to extend the condition inside Save and trim the text again in the remote call. That would read the box twice and leave room for the checked value and the sent value to drift apart. With one local variable, the number that passes the check is the number that is sent. The method is called inside the existing try block, so anything thrown while it builds the message is still handled where it is today.

For the refusal I reuse ENTER_THE_NEW_CERTIFICATE_NO for both cases. Judging by its name, it asks for the new number, and that is the right request when the entry is blank and also when it is still the old number. A dedicated message for the unchanged case would be more specific, but it would need a new entry in the message resources, which lies outside this form's job.

The comparison needs some care. I compare the trimmed entry with the old number exactly as it was passed in, and I respect letter case. Changing "sc-1040" to "SC-1040" is a legitimate correction and has to go through. If the old number itself carries a trailing space, the trimmed entry differs from it, so the space can be cleaned away. The consequence is that saving such a certificate with the box untouched also sends the cleaned number. I accept that, since it only removes blanks and happens only when the user chooses to save.

The existing comment says the designer limits the new number to 25 characters. Trimming can only shorten the text, so that side is safe. A text box limit normally restrains typing and not text set from code, though, so an old number longer than 25 characters would appear in full. Stored numbers probably obey the same limit, but that is worth checking. I keep the remark about the limit next to the check, worded as a limit on typing.

The constructor keeps its signature, so EditLocationStocksViewModel, which opens the form with the active certificate's ID and number, needs no change. A test should pin down that the new box starts with the old number, that blank and unchanged entries make no remote call and return false, that "SC-1040 " against "SC-1040" counts as unchanged, that a change of case alone is sent, and that the service receives the trimmed text. The header comment also has to describe the new starting text and the stricter check.

@@ -1,8 +1,9 @@
 /*
  * Edit form that shows a stock certificate's current number read-only and sends a new number to
  * the ILocation remote service. The constructor stores the certificate ID and the old number, and
- * PreLoadData puts the old number on screen. Save checks the new text, makes the remote call with
- * the current user's ID and reports any failure in a message box.
+ * PreLoadData puts the old number on screen, also as the starting text of the new number. Save
+ * refuses a new number that is blank or still the old one, sends it without surrounding blanks
+ * together with the current user's ID and reports any failed call in a message box.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI;
@@ -34,6 +35,8 @@
         public override bool PreLoadData()
         {
             ltgOldCertificateNo.TextBoxText = OldCertificateNo;
+            // Start from the old number, so that a small correction does not need full retyping.
+            ltgNewCertificateNo.TextBoxText = OldCertificateNo;
             return base.PreLoadData();
         }
 
@@ -41,17 +44,13 @@
         {
             try
             {
-                // Only an exact empty string is rejected here. The designer limits the new number
-                // to 25 characters.
-                if (ltgNewCertificateNo.TextBoxText == "")
+                string newCertificateNo;
+                if (!TryGetNewCertificateNo(out newCertificateNo))
                 {
-                    this.SetError(this.ltgNewCertificateNo,
-                        Globalization.GetMessage(
-                            ((int)ClientExceptionName.ENTER_THE_NEW_CERTIFICATE_NO).ToString()));
                     return false;
                 }
                 RemoteObjects.Invoke<ILocation>(r => r.ChangeStockCertificateNo(StockCertificateID,
-                    ltgNewCertificateNo.TextBoxText, AccessManager.UserIDNo));
+                    newCertificateNo, AccessManager.UserIDNo));
                 return true;
             }
             catch (FacadeException fex)
@@ -68,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the new number from the form without the blanks around it. Marks the field and
+        /// returns false when nothing is left or when the number is still the old one.
+        /// </summary>
+        private bool TryGetNewCertificateNo(out string newCertificateNo)
+        {
+            // The designer limits typing in this field to 25 characters.
+            newCertificateNo = (ltgNewCertificateNo.TextBoxText ?? "").Trim();
+
+            // The old number is compared exactly as it was passed in, so a change of letter case
+            // or the removal of blanks around the old number still counts as a new number.
+            if (newCertificateNo != "" && newCertificateNo != OldCertificateNo)
+            {
+                return true;
+            }
+
+            this.SetError(this.ltgNewCertificateNo,
+                Globalization.GetMessage(
+                    ((int)ClientExceptionName.ENTER_THE_NEW_CERTIFICATE_NO).ToString()));
+            return false;
+        }
     }
 
 }
